The make-unique-container command carries more ceremony than its job needs. The label is set up in an explicit static constructor, the factory stores its result in a temporary just to return it, with the explanation split across inline comments, and the label is read from the backing field in two separate places. I want it trimmed so there is one obvious source for the label and a plain factory, with identical behaviour.

Right now the label lives in `kName`, a static readonly field that is declared bare and then assigned in a static constructor whose only statement is the `SceneExplorerResources.GetString("MakeUniqueContainerCommandName")` lookup. `Create` builds a `RedrawViewportCommand` around a new `MakeUniqueContainerCommand`, assigns it to a local `command`, and returns that local. The explanation of why this wrapper was chosen sits in two inline comments around the assignment. Further down, both the static `GetCommandName` and the `Name` override return `kName` directly, so the knowledge of where the label comes from is repeated in two members.

The static constructor holds exactly one assignment, so a field initializer says the same thing in one line. The "do not localize the key name" comment moves with it, because it still describes the string literal. The only difference is that without an explicit static constructor the runtime may run the initializer at any point before the field is first read, rather than exactly at first use of the type. The lookup has no side effects that anything depends on, and it still completes before `GetCommandName` or `Name` can return. A failure inside `GetString` still surfaces as a type initialization failure either way.

For `Create`, the local variable adds nothing, so I return the wrapper expression directly. I fold the two inline comments into the method's summary: the redraw wrapper and the absence of an undo wrapper, which keeps the command out of the script undo stack. That rationale belongs to the method's contract rather than to one line of its body.

For the label accessors I keep `GetCommandName` as the single reader of `kName` and have `Name` delegate to it. The factory table in the example program refers to `MakeUniqueContainerCommand.Create` and the dynamics test calls `MakeUniqueContainerCommand.Create()`, and both only care about the returned `Command`, so the signature and return type stay as they are. I considered the opposite direction, where `GetCommandName` creates an instance and reads `Name`, but that allocates a command just to fetch a string and defeats the point of having a static accessor. `Cancelable`, `Cancel` and `Execute` are outside this cleanup and stay untouched.

Nothing observable changes. Calling `Create()` still yields a `RedrawViewportCommand` wrapping a fresh `MakeUniqueContainerCommand`, exactly as before, and running it still clears `Inherited` and `SourceDefinition` on the selected containers. `GetCommandName()` still returns whatever the resource lookup for "MakeUniqueContainerCommandName" gives. `Name` on an instance returns that same string, now by way of `GetCommandName()` instead of a second direct read of `kName`. A test worth having asserts that `MakeUniqueContainerCommand.GetCommandName()` equals the `Name` of the command wrapped by `Create()`, and that `Create()` returns a `RedrawViewportCommand`. That pins the single-source relationship so the two accessors cannot drift apart later.

@@ -11,26 +11,19 @@
     /// </summary>
     public class MakeUniqueContainerCommand : Command
     {
-        private static readonly String kName;
-
-        static MakeUniqueContainerCommand()
-        {
-            // Do not localize the key name.
-            kName = SceneExplorerResources.GetString("MakeUniqueContainerCommandName");
-        }
+        // Do not localize the key name.
+        private static readonly String kName = SceneExplorerResources.GetString("MakeUniqueContainerCommandName");
 
         public MakeUniqueContainerCommand() { }
 
         /// <summary>
-        /// Create the command.
+        /// Create the command. It is wrapped so the viewport is redrawn after this operation; the
+        /// wrapper is a redraw wrapper, not an undo wrapper, so this command adds no entry of its
+        /// own to the script undo stack.
         /// </summary>
         public static Command Create()
         {
-            // Touch the viewport after this operation.
-            Command command = new RedrawViewportCommand(new MakeUniqueContainerCommand());
-            // Redraw wrapper, not an undo wrapper, so this command adds no entry of its own to the
-            // script undo stack.
-            return command;
+            return new RedrawViewportCommand(new MakeUniqueContainerCommand());
         }
 
         /// <summary>
@@ -49,7 +42,7 @@
         {
             get
             {
-                return kName;
+                return GetCommandName();
             }
         }
 
